A remote device can hold settings that contradict or lack one another, and nothing on it says so: an equipment default with no parent equipment or that is inactive, SNMP polling or byte counting with no IP address, an IP address that is malformed or incomplete, SNMP polling with a blank community name or a negative index. Callers should be able to ask a device which settings need correcting and get, for each, the property name and a readable message, or nothing when all fits. Asking must not change the device, and existing reads, writes and defaults must stay the same.

The entity today is a set of independent properties. EquipmentID is a nullable Guid, IPAddress is a plain string, and IsDefault, EnableLPRByteCounting and SNMPStatusEnabled are plain booleans. Each accepts any value its type allows, whatever the others hold. That is right for something filled from a database row, but it means a combination that makes no sense looks exactly like a good one.

The comments already describe relations between these properties. IsDefault is about the equipment's default device, so a device with the flag set and no equipment claims a role under a parent that does not exist. The SNMP settings are said to go with the status polling flag. Byte counting is about monitoring job traffic on the device, which probably needs an address to watch. The relations exist only as prose, so any caller that cares has to work them out again.

The entity is the natural place for the check, because every value involved is its own. It also travels: one cache group holds a list of these entities and another cache entity carries a single one as a property. A rule kept in one screen or service would not be at hand for code that gets its devices from there.

I considered enforcing the rules in the setters and decided against it. Properties are assigned one at a time, so a loader that sets IsDefault before EquipmentID would fail on a perfectly good device. Old rows that break a rule would stop loading at all. Turning these properties into hand-written ones would also rename their underlying fields, and a field-based serializer may depend on those names. A question that is asked once the object is filled has none of these problems.

For the same reason the question should be a method and not a get-only property. Many serializers and binding layers pick up public getters, and a computed list could then slip into a payload or a cached copy. A method called GetConfigurationProblems stays out of that, adds no state, and leaves every present getter and setter as it is.

The result should be a list of pairs, the property name and a message. Message text alone would make a form parse strings to find the field to highlight, and a single boolean would not say what to fix. KeyValuePair is in System.Collections.Generic, which is already imported, so no new result type is needed. An empty list means the settings fit together, and callers never have to handle null. The names are spelled as the properties are.

For placement, the rules apply only when IsDefault is true. EquipmentID then needs a real value, and I treat Guid.Empty like null, since an all-zero identifier points at no equipment; GetValueOrDefault covers both in one comparison. I also report a default device that is not active. That one is a judgement: somebody may switch a default off on purpose for a while. Since the method only reports and never blocks, the caller remains free to accept it.

The address needs more care than it seems to. A blank one cannot be wrong in general, because a device may well be reached in some other way, so it is reported only when SNMPStatusEnabled or EnableLPRByteCounting is on. A non-blank one is always checked. The framework's parser alone is too lenient here: it accepts "10.0.5" and reads it as 10.0.0.5, so a forgotten octet would pass. For IPv4 I therefore also require that the parsed address prints back exactly as it was typed. IPv6 has several valid spellings of the same address, so there a successful parse is enough.

That strictness has a consequence: a host name stored in IPAddress is reported too. The property and its comment both say IP address, so I think that is the honest reading, but it should be checked whether some installations put names there. If they do, they see an extra entry in the result and nothing else, because no existing path changes.

Inside the class, the simple name IPAddress means the string property, so calling the framework type by that name would not work. An alias at the top of the file for the type, and another for AddressFamily, keeps the check readable and avoids importing whole networking namespaces next to DalvoZa.Common. For SNMP, nothing is reported while polling is off, so leftovers from an earlier setup do no harm. With polling on, a null, empty or whitespace community name is reported, and so is a negative SNMPDeviceIndex. Zero has to pass, because the comment says it is the value when nothing is set.

Take a device with IsDefault and IsActive true, EquipmentID null, IPAddress "10.0.5" and both monitoring flags off. Today it holds those values silently. With the check it returns two entries, EquipmentID and then IPAddress. Take another that is not a default, with SNMPStatusEnabled true, IPAddress null, a community name of two spaces and index 0. It returns IPAddress and then SNMPCommunityName, and nothing about the index. Correcting the first to a real equipment and "10.0.0.5" gives an empty list.

I leave PortValue out. What counts as a good value there probably depends on the port type, and guessing at that would produce false reports. The comments on the properties that do take part should state their side of each rule, so that someone filling in the entity learns it where the property is declared and not only from the method. The community name has no comment at all at present, so it gets one.

Tests should pin down that a freshly constructed entity reports nothing, as all three flags are false and the address is null. They should also cover Guid.Empty as parent, an inactive default, each monitoring flag alone with a blank address, "10.0.5" against "10.0.0.5", a valid IPv6 address, and index -1 against 0 with polling on. One more is worth having: the same bad SNMP values with polling off give an empty list. Asserting on the property names and not the wording keeps the messages free to improve.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using DalvoZa.Business.Entity.DM;
 using DalvoZa.Common;
+using AddressFamily = System.Net.Sockets.AddressFamily;
+using NetAddress = System.Net.IPAddress;
 
 namespace DalvoZa.Business.Entity.RQM
 {
@@ -22,7 +24,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Parent Equipment
+        /// Parent Equipment, needed when IsDefault is set
         /// </summary>
         public Guid? EquipmentID { get; set; }
 
@@ -32,7 +34,8 @@
         public Guid? ZoneID { get; set; }
 
         /// <summary>
-        /// IP Address
+        /// IP Address, IPv4 with all four parts or IPv6.
+        /// Needed when SNMPStatusEnabled or EnableLPRByteCounting is set.
         /// </summary>
         public string IPAddress { get; set; }
 
@@ -52,7 +55,8 @@
         public string PortValue { get; set; }
 
         /// <summary>
-        /// Is this the equipment's default device
+        /// Is this the equipment's default device.
+        /// A default device should have a parent equipment and be active.
         /// </summary>
         public bool IsDefault { get; set; }
 
@@ -81,6 +85,7 @@
         /// TCPMonitorEnabled is being renamed to EnableLPRByteCounting
         /// There is same PCR.device column available, but it will not be mapped here
         /// Read from pcr.device detail_device. Apply here.
+        /// Needs an IPAddress to monitor.
         /// </summary>
         public bool EnableLPRByteCounting { get; set; }
 
@@ -89,10 +94,14 @@
         /// </summary>
         public bool SNMPStatusEnabled { get; set; }
 
+        /// <summary>
+        /// SNMP community name, needed when SNMPStatusEnabled is set
+        /// </summary>
         public string SNMPCommunityName { get; set; }
 
         /// <summary>
         /// The SNMP device index defaults to 0 when it is not set.
+        /// It should not be negative when SNMPStatusEnabled is set.
         /// </summary>
         public int SNMPDeviceIndex { get; set; }
 
@@ -123,5 +132,72 @@
         public List<ZoneQueueMapEntity> ZoneQueueMapEntity { get; set; }
 
         public DevicesEntity DevicesEntity { get; set; }
+
+        /// <summary>
+        /// Finds the settings of this device that contradict or lack one another.
+        /// Each entry holds the name of the property to correct and a message.
+        /// The list is empty when the settings fit together. The device is not changed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetConfigurationProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            AddPlacementProblems(problems);
+            AddAddressProblems(problems);
+            AddSNMPProblems(problems);
+            return problems;
+        }
+
+        private void AddPlacementProblems(List<KeyValuePair<string, string>> problems)
+        {
+            if (!IsDefault)
+                return;
+
+            if (EquipmentID.GetValueOrDefault() == Guid.Empty)
+                AddProblem(problems, "EquipmentID", "A default device needs a parent equipment.");
+
+            if (!IsActive)
+                AddProblem(problems, "IsActive", "A default device should be active.");
+        }
+
+        private void AddAddressProblems(List<KeyValuePair<string, string>> problems)
+        {
+            if (string.IsNullOrWhiteSpace(IPAddress))
+            {
+                if (SNMPStatusEnabled || EnableLPRByteCounting)
+                    AddProblem(problems, "IPAddress", "SNMP status polling and byte counting need an IP address.");
+            }
+            else if (!IsCompleteAddress(IPAddress))
+            {
+                AddProblem(problems, "IPAddress", "The IP address is not a complete IPv4 or IPv6 address.");
+            }
+        }
+
+        private void AddSNMPProblems(List<KeyValuePair<string, string>> problems)
+        {
+            if (!SNMPStatusEnabled)
+                return;
+
+            if (string.IsNullOrWhiteSpace(SNMPCommunityName))
+                AddProblem(problems, "SNMPCommunityName", "SNMP status polling needs a community name.");
+
+            if (SNMPDeviceIndex < 0)
+                AddProblem(problems, "SNMPDeviceIndex", "The SNMP device index must be 0 or more.");
+        }
+
+        private static bool IsCompleteAddress(string address)
+        {
+            NetAddress parsed;
+            if (!NetAddress.TryParse(address, out parsed))
+                return false;
+
+            // The parser fills up short IPv4 forms, "10.0.5" becomes 10.0.0.5,
+            // so an IPv4 address must also read back as it was typed.
+            return parsed.AddressFamily != AddressFamily.InterNetwork || parsed.ToString() == address;
+        }
+
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string propertyName, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(propertyName, message));
+        }
     }
 }
